UAApplicationDescription offers its discovery addresses only as strings, so callers who work with Uri objects must convert each one themselves. Add a settable DiscoveryUris property over the same data. Reading it omits strings that do not form a URI, and assigning null changes nothing.

The discovery addresses exist only as DiscoveryUriStrings. For the discovery profile and the gateway server, the reset helpers are named ResetDiscoveryProfileUri and ResetGatewayServerUri yet clear a property ending in UriString, so those values probably already have a Uri view over a stored string. The discovery list has only ResetDiscoveryUriStrings and its ShouldSerialize partner. Anyone wanting Uri objects has to convert each string and decide what to do with bad ones.

I make DiscoveryUris a view over _discoveryUriStrings, not a second stored list. The strings stay authoritative, which matters because existing code passes DiscoveryUriStrings along and assigns it on clones. The getter uses UriUtilities.SafeCreate and drops null results, since one malformed string from a server should not hide the usable ones. It returns an array, so the result is a snapshot: later additions to the string collection do not show up in a list already fetched. Because the setter takes OriginalString, the text a Uri was built from is kept, not a normalized form.

With "urn:one", a string for which SafeCreate returns null, and "urn:two" stored, DiscoveryUriStrings gives three entries today, and that does not change; DiscoveryUris gives two, in the same order. Assigning a list holding only the Uri for "urn:three" leaves exactly "urn:three" in DiscoveryUriStrings. Assigning null leaves the stored strings alone, while an empty list clears them. A null element is a caller error and fails on OriginalString. Reading the view and assigning it back loses strings that could not be converted, so the summary says they are omitted.

The property is hidden from designer serialization so the same data is not written twice, and it gets its own reset and should-serialize helpers that act on the strings. Tests should pin down the skipped entry and the order, the replacement on assignment, and the difference between null and an empty list. Whether SafeCreate accepts relative or empty strings still has to be checked before a test relies on either.

@@ -329,6 +329,29 @@
 
         #endregion
 
+        #region Property DiscoveryUris
+
+        /// <summary>
+        /// The URLs that can be used to reach the application, using discovery. Strings that do not form a URI are omitted.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        [Description("The URLs that can be used to reach the application, using discovery. Strings that do not form a URI are omitted.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Discovery URIs")]
+        [PropertyBehavior(false)]
+        public IReadOnlyList<Uri> DiscoveryUris
+        {
+            get => _discoveryUriStrings.Select(s => UriUtilities.SafeCreate(s)).Where(uri => uri is not null).ToArray();
+            set
+            {
+                if (value is not null)
+                    _discoveryUriStrings = new StringCollection(value.Select(uri => uri.OriginalString));
+            }
+        }
+
+        #endregion
+
         #region Property DiscoveryUriStrings
 
         [NotNull]
@@ -730,6 +753,9 @@
         private void ResetDiscoveryProfileUri() => DiscoveryProfileUriString = "";
         private bool ShouldSerializeDiscoveryProfileUri() => DiscoveryProfileUriString != "";
 
+        private void ResetDiscoveryUris() => DiscoveryUriStrings = new StringCollection();
+        private bool ShouldSerializeDiscoveryUris() => DiscoveryUriStrings.Count != 0;
+
         private void ResetDiscoveryUriStrings() => DiscoveryUriStrings = new StringCollection();
         private bool ShouldSerializeDiscoveryUriStrings() => DiscoveryUriStrings.Count != 0;
 
